When fetched trend data does not fit the requested time range, the chart logic throws it away and fetches again, and it keeps doing so until a different request comes along. For a frozen history range that may never happen, so the chart stays in its loading state and the data service is asked without end. Let the owner of a chart limit how many tries one request gets. When the limit is reached, loading should end, the chart should be able to tell that it failed, and the same range must be loadable again. Without a limit set, retrying stays as it is.

The worker that loads curve data has two outcomes once its result is in. If every cached list lies within the requested range, it draws. If not, it falls through to TryAddAllForSingleCurve, which clears the cache and puts the same job back on the thread pool. The summary on GetHistoricalDataAndUpdateCurves says plainly how that ends: retries go on until a different request makes the job obsolete. Nothing at that point counts the rounds or asks whether another one has any chance of success.

For a chart that follows the clock, this is probably tolerable, because a later refresh has a new end time and replaces the stuck request. A history range is different. It is frozen by design, so a refresh brings the same start and end, and the request that cannot succeed also cannot be displaced. The worker then asks the service the same question over and over, with no pause between rounds, and the loading flags stay set the whole time.

A concrete case shows it. Take a request for 12:00 to 12:04 where the service keeps returning a list whose last entry is stamped 12:05. That entry is past the end, so the list does not count as covering the range. Today the first round clears the cache and queues the job again, the second does the same, and so does the thousandth. If the service's answer never changes, only a new request or disposal stops it.

I want a limit that the chart's owner sets, with the present behaviour as the default. Some installations may rely on a slow logger catching up after many rounds, and I cannot pick a number that is right for all of them. So MaximumLoadAttempts starts at UnlimitedLoadAttempts, which is zero, and an owner who sets nothing sees the same retries as before. A negative value has no meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The obvious alternative is a wait between rounds. It would ease the load on the service, but the chart would still never leave its loading state, which is the part a user notices. It would also hold a pool thread asleep or need a timer that has to be cleaned up on disposal. Another alternative is to draw whatever arrived after the last round. I reject that because the range check exists precisely to keep such data off the chart, and a curve that looks valid but belongs to another period is worse than no new curve.

The count has to belong to the request and not to the object. TryRegisterNewJob is the natural place to start it over, since that is where a new request replaces the old one, under lockObject. I set failedLoadAttempts back to zero there and lower the failure flag in the same step. Every new request then begins with its full allowance, and a failure reported for an earlier range does not stick to the next one.

Counting happens in the worker, just before it would queue itself again. There is a small race to respect: a new request may be registered between the range check and the count, and the old job must not use up one of the new request's attempts. So the obsolescence check and the increment sit inside one lock on lockObject. IsJobObsolete takes that lock itself, which is fine because a C# lock can be re-entered by the same thread. When the job turns out to be obsolete, the method answers false and the old path runs as it does now.

With the limit at 3, the example behaves differently. The first bad round raises the count to 1 and queues again, the second raises it to 2 and queues again, and the third reaches 3 and goes to AbandonLoading. With the limit at 1, the first bad round already ends the load. With the limit at 0, the counting method returns false before it touches the counter, so every round queues again exactly as today, and an endless load cannot overflow the counter either.

Giving up touches the same state as finishing, so it has to run on the UI thread. AbandonLoading therefore marshals itself with InvokeSynchronized and checks obsolescence again once it is there, because a new request may have been registered while the call was on its way. If so, it returns without touching anything, and the newer load keeps its flags and its cache. A disposed chart is covered by the same check.

The cache needs care. When the limit is hit, it still holds the lists that failed the range check. Curves already cached for the same request are not fetched again, so leaving those lists in place would make a second try at the same range judge the old data. With a limit of 1 that second try would fail without asking the service at all. So AbandonLoading empties the cache before it releases the registration.

The registration itself must go back to its default as well. Otherwise an identical request would be refused as unchanged, and a user who picks the same history range again after the logger has caught up would get nothing. The summary on lastRegisteredHistoryParameters says that this reset happens after a successful draw, so it needs to mention the second occasion. The note on lockObject also has to list the counter among the things it guards.

For reporting, I add a read-only HasLoadingFailed. The control already reads IsLoadingData and picks its text by IsLoadingHistory, so when both turn false its loading text can go away, and the new property lets it tell an abandoned load from a finished one. AbandonLoading calls InvalidateWorkArea last, so a repaint sees the final state. I leave the wording of any failure message to the control, and the time axis stays at the requested range.

Both the limit and the failure flag may be read on one thread while another writes them, so I make the fields volatile, the way isHistoryMode is. That keeps the properties free of locks. A limit changed in the middle of a load takes effect at the next bad round: going from unlimited to 2 gives the running request two more bad rounds, since nothing was counted before. That seems the least surprising reading, and I say in the property's summary that it applies to a running request.

Tests should use a fake data service that always returns an entry outside the range. With a limit of 3, it should be asked exactly three times, after which both loading flags are false and HasLoadingFailed is true. Requesting the same range again should reach the service again and lower the flag at once. A service that answers badly twice and then correctly should draw and leave the flag false. One more case should set no limit and check that a fourth round still happens, and another that -1 is refused.

@@ -47,6 +47,11 @@
 
 		public const int DefaultCurveStrokeThickness = 2;
 
+		/// <summary>
+		/// Value of MaximumLoadAttempts that lets a request be retried without limit.
+		/// </summary>
+		public const int UnlimitedLoadAttempts = 0;
+
 		public const string EmptyThicknessString = "0;0;0;0";
 
 		public static readonly TimeSpan DefaultTimeRange = new TimeSpan(0, 4, 0);
@@ -62,8 +67,8 @@
 		public static readonly Color DefaultCurveColor = Color.Red;
 
 		/// <summary>
-		/// Guards lastRegisteredHistoryParameters and isDisposed, which the UI thread and worker
-		/// threads both read and write.
+		/// Guards lastRegisteredHistoryParameters, failedLoadAttempts and isDisposed, which the UI
+		/// thread and worker threads both read and write.
 		/// </summary>
 		private readonly object lockObject = new object();
 
@@ -91,10 +96,20 @@
 
 		/// <summary>
 		/// The latest request; a job whose parameters differ from this is treated as obsolete. It
-		/// is reset to default after a successful draw, so an identical later request registers
-		/// again.
+		/// is reset to default after a successful draw or when loading is given up, so an identical
+		/// later request registers again.
 		/// </summary>
 		private TrendHistoryParameters lastRegisteredHistoryParameters;
+
+		/// <summary>
+		/// Attempts of the latest request that brought data outside its range. Only counted while
+		/// a limit is set.
+		/// </summary>
+		private int failedLoadAttempts;
+
+		private volatile int maximumLoadAttempts = UnlimitedLoadAttempts;
+
+		private volatile bool hasLoadingFailed;
 
 		/// <summary>
 		/// The range last loaded through UpdateCurvesWithHistoricalData; while in history mode,
@@ -159,6 +174,31 @@
 		{
 			get { return this.isLoadingData; }
 			private set { this.isLoadingData = value; }
+		}
+
+		/// <summary>
+		/// How many attempts one request gets before loading is given up. The default is
+		/// UnlimitedLoadAttempts. A new value also applies to a request that is already loading.
+		/// </summary>
+		public int MaximumLoadAttempts
+		{
+			get { return this.maximumLoadAttempts; }
+			set
+			{
+				if (value < UnlimitedLoadAttempts)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maximumLoadAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// True after the latest request was given up; false again once a new one is registered.
+		/// </summary>
+		public bool HasLoadingFailed
+		{
+			get { return this.hasLoadingFailed; }
 		}
 
 		/// <summary>
@@ -520,6 +560,8 @@
 					return false;
 				}
 				this.lastRegisteredHistoryParameters = trendHistoryParameters;
+				this.failedLoadAttempts = 0;
+				this.hasLoadingFailed = false;
 			}
 
 			return true;
@@ -544,7 +586,8 @@
 		/// <summary>
 		/// Worker entry point. It fetches only curves not yet cached for this request, draws if
 		/// every cached list lies within the range, and otherwise clears the cache and queues
-		/// itself again. Retries go on until a different request makes the job obsolete.
+		/// itself again. Retries go on until a different request makes the job obsolete or
+		/// MaximumLoadAttempts is reached.
 		/// </summary>
 		private void GetHistoricalDataAndUpdateCurves(object state)
 		{
@@ -584,7 +627,65 @@
 				return;
 			}
 
+			if (this.CountFailedAttemptAndCheckLimit(trendHistoryParameters))
+			{
+				this.AbandonLoading(trendHistoryParameters);
+				return;
+			}
+
 			this.TryAddAllForSingleCurve(trendHistoryParameters);
+		}
+
+		/// <summary>
+		/// Returns true when the request has used up its attempts. Checking and counting share one
+		/// lock, so an obsolete job never uses up an attempt of the request that replaced it.
+		/// </summary>
+		private bool CountFailedAttemptAndCheckLimit(TrendHistoryParameters trendHistoryParameters)
+		{
+			lock (this.lockObject)
+			{
+				var attemptLimit = this.maximumLoadAttempts;
+				if (attemptLimit == UnlimitedLoadAttempts || this.IsJobObsolete(trendHistoryParameters))
+				{
+					return false;
+				}
+
+				this.failedLoadAttempts++;
+				return this.failedLoadAttempts >= attemptLimit;
+			}
+		}
+
+		/// <summary>
+		/// Ends loading on the UI thread without drawing. The cache is cleared so that a later
+		/// request for the same range fetches again instead of reusing the rejected data.
+		/// </summary>
+		private void AbandonLoading(TrendHistoryParameters trendHistoryParameters)
+		{
+			if (PeldevioApplication.InvokeRequired)
+			{
+				PeldevioApplication.InvokeSynchronized(
+					new Action<TrendHistoryParameters>(this.AbandonLoading), trendHistoryParameters);
+				return;
+			}
+
+			if (this.IsJobObsolete(trendHistoryParameters))
+			{
+				return;
+			}
+
+			lock (this.lockObjectTrendHistoryData)
+			{
+				this.cachedTrendHistoryData.Clear();
+			}
+
+			lock (this.lockObject)
+			{
+				this.lastRegisteredHistoryParameters = default(TrendHistoryParameters);
+				this.hasLoadingFailed = true;
+			}
+			this.IsLoadingHistory = false;
+			this.IsLoadingData = false;
+			this.trendViewer.InvalidateWorkArea();
 		}
 
 		private bool DoesExistCachedDataForAllCurves(TrendHistoryParameters trendHistoryParameters)
